Layers created with per-frame sorting enabled rebuild their whole draw list through a query every frame. Each draw allocates a fresh sorted copy plus the query's internal buffers, then clears and refills the list, even when nothing has moved. The game levels turn this on for their shadow, player and boss layers, so it runs every frame and steadily feeds the garbage collector, which is costly on constrained platforms. Sorting should produce exactly the same order as today, with equal Layer values keeping their relative order, but without allocating on each frame.

When `SortEveryFrame` is true, `Draw` runs `DrawList.OrderBy(item => item.Layer).ToList()`, then `DrawList.Clear()` and `DrawList.AddRange(sorted)`. That allocates a new list, an array of keys, an index map and an enumerator, and then copies every element back into the original list. The work does not depend on whether the order has changed. `Draw` is called once per layer per frame, and several levels build layers with `sortEveryFrame` set to true: the shadow and player layers in the base game level and one layer in each boss level. This is the hottest allocation site in the layer.

In practice the order changes very little between frames. Items move a few pixels, so at most a few neighbours swap places. A sort that is cheap on nearly sorted input and works in place fits that pattern. The obvious built-in choice, `List<T>.Sort`, is out, because it is an unstable introsort. The doc comment on `SortEveryFrame` promises that equal Layer values keep their order, and the current `OrderBy` honours that. Shadows and sprites that share a Layer would flicker if their order changed from frame to frame.

I will use a stable insertion sort directly on `DrawList`. An item moves left only while its predecessor compares strictly greater, so equal keys never pass each other. Before any shifting, I check the item against its left neighbour and skip it if the pair is already in order. A sorted list then costs one comparison per adjacent pair and no writes at all. The worst case is quadratic when the list is fully reversed. That happens once, the first time an unsorted list is drawn, and after that the list stays close to sorted. These lists hold a handful to a few dozen drawables, so I accept that trade.

I do not know the declared type of `Layer` here. It is probably a numeric type, but I don't want to depend on that, and I don't want to depend on it implementing `IComparable<T>` at compile time. `OrderBy` compares keys with `Comparer<TKey>.Default`. I will do the same through a small generic helper whose type parameter is inferred from the two `Layer` values. The comparison semantics are then exactly those of today, including NaN handling if the key is a float. `Comparer<T>` lives in System.Collections.Generic, which is already imported. After this the file no longer uses System.Linq, so that using goes away.

One difference is that `OrderBy` reads each key once, while the insertion sort reads `Layer` again on each comparison. If `Layer` is a plain property, which is probably the case, this is cheaper than building a key array. It only matters if `Layer` has side effects, and that would already be a bug.

A second, smaller cost sits in the draw loop. `cameraPosition * Parallax` is recomputed for every item that does not ignore parallax, although both operands are fixed for the whole call. I will compute it once before `spriteBatch.Begin` and pick between that value and the raw `cameraPosition` per item. The positions passed to `item.Draw` stay identical. I keep the `foreach`: on a `List<T>` it uses a struct enumerator and does not allocate. It also still throws if an item's `Draw` modifies the list, as it does now.

Here is one example, with Layer values [1, 3, 2a, 2b], where 2a and 2b are equal keys in that order. Today `OrderBy` produces [1, 2a, 2b, 3] in a freshly allocated list and copies it back. With the new code, i=1 sees 1 ≤ 3 and skips. At i=2, 3 > 2a, so 3 shifts right and 2a lands at index 1. At i=3, 3 > 2b, so 3 shifts; then 2a > 2b is false, so 2b stops at index 2. The result is [1, 2a, 2b, 3], the same order, with nothing allocated. For an already sorted list [1, 2, 2, 3], the new code makes three comparisons and no writes, where the old code still allocated and refilled everything.

Edge cases: empty and single-item lists skip the loop entirely. Null keys, if `Layer` is a reference type, go through `Comparer<T>.Default` exactly as they do with `OrderBy`. The list is sorted before the batch begins, so the draw order is unchanged. Because the sort persists in `DrawList`, as it does today, callers that later read `DrawList` see the same sorted contents.

A test should pin three things down. Sorting a shuffled list with repeated keys must give the same sequence as `OrderBy` over the same input, including the relative order of equal keys. A second call on the already sorted list must leave every element in place. A layer with `SortEveryFrame` false must leave the list untouched.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,7 +37,8 @@
 
         /// <summary>
         /// Reorders the items by their Layer value before each draw, keeping the order of equal
-        /// values.
+        /// values. The list is sorted in place without allocating, and costs little when the order
+        /// has barely changed since the last frame.
         /// </summary>
         public bool SortEveryFrame { get; set; }
 
@@ -57,18 +57,50 @@
         {
             if (SortEveryFrame)
             {
-                List<Drawable> sorted = DrawList.OrderBy(item => item.Layer).ToList();
-                DrawList.Clear();
-                DrawList.AddRange(sorted);
+                SortByLayer();
             }
 
+            Vector2 parallaxScroll = cameraPosition * Parallax;
             spriteBatch.Begin(SpriteSortMode.Deferred, TheBlendState);
             foreach (Drawable item in DrawList)
             {
-                Vector2 scroll = item.IgnoreParallax ? cameraPosition : cameraPosition * Parallax;
+                Vector2 scroll = item.IgnoreParallax ? cameraPosition : parallaxScroll;
                 item.Draw(spriteBatch, item.Position - scroll);
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Stable insertion sort of DrawList by Layer, done in place. The order rarely changes much
+        /// between frames, so an already sorted list costs one comparison per neighbouring pair and
+        /// no moves or allocations.
+        /// </summary>
+        private void SortByLayer()
+        {
+            for (int i = 1; i < DrawList.Count; i++)
+            {
+                Drawable item = DrawList[i];
+                if (CompareLayers(DrawList[i - 1].Layer, item.Layer) <= 0)
+                {
+                    continue;
+                }
+
+                int j = i - 1;
+                while (j >= 0 && CompareLayers(DrawList[j].Layer, item.Layer) > 0)
+                {
+                    DrawList[j + 1] = DrawList[j];
+                    j--;
+                }
+                DrawList[j + 1] = item;
+            }
+        }
+
+        /// <summary>
+        /// Compares two Layer values with the default comparer, as OrderBy does.
+        /// </summary>
+        private static int CompareLayers<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
+        }
     }
 }
